The import and export tests repeat the same drawing set-up by hand. Three of them open, fill and commit their own transaction just to change one drawn entity, and two spell out the same new layer. Three more places each close the export options dialog with OK, and the lookup of a feature by its code is written out twice. The few lines that matter to each test are hard to find, and a change to the set-up has to be made several times. State each of these once, with every test still checking exactly what it checks now.

Three of the tests in this class need a drawing in a particular state before they run a command, and they get there by hand. The switch data test opens a transaction, fetches the line for write, sets its XData and commits. The big export test opens a transaction to create the layer M21100 and put the fence on it. The test about a stored code does the same layer work and sets XData as well. Three transactions exist, and in each only one or two statements say anything about the case.

The layer creation is the clearest copy. Both places open the layer table for write, build a LayerTableRecord named M21100, add it to the table and register it with the transaction, four statements in the same order. Nothing in them differs. Whoever reads the second copy still has to compare it with the first to be sure of that, and the interesting part, which is that the line then gets XData with an empty name and the code 122, sits at the bottom of the block.

The export options dialog is repeated in a smaller way. Every handler ends with pressing OK on the form, and the long qualified DialogResult name comes along each time. What varies is only which options are set first: none in the refusal test, four in the big export test, two in the stored code test. The feature lookup is the last pair: Property finds a Feature element by its code attribute, and the stringline layers check writes the same Single expression out in full because it needs the element and not a value.

I want one method that owns the transaction, so Modify takes the drawn entity and an action. It starts the transaction, fetches the entity for write by its ObjectId, runs the action and commits. The action receives both the transaction and the entity. The transaction is there because creating a layer needs it, and passing it on lets the layer and the entity be changed together, as both layer tests do today.

The obvious alternative is a helper that creates a layer in a transaction of its own, followed by a separate one for the entity. That reads slightly shorter, but it turns one commit into two, and the tests would then prepare the drawing in a different way than now. Another option is a single method that takes a layer name and optional XData. It would fit these three cases and then grow a parameter for each new one. An action keeps the particular change in the test where it belongs.

AddLayer therefore takes the running transaction and the name, does the four statements and returns the name. Returning it lets a test write the assignment to Layer in one line, and the name appears once per layer set-up instead of twice. For the fence, the present lines create a record named M21100 and then set Layer to the literal M21100. With the new lines the action assigns the result of AddLayer called with M21100, so the record and the entity's Layer both hold M21100 after the commit, exactly as before.

For the stored code case the outcome is the same in both forms too. The second polyline ends on M21100 with XData built from an empty string, 122, name and another empty string, and the test still expects 122 as the infraCoding value. I keep the order of the two assignments, Layer first and XData second, and both still fall inside one transaction.

There is one small difference in order. Today the layer table is opened and the layer registered before the entity is fetched for write. With Modify the entity is fetched first, and the layer is created while it is open. The Layer assignment still happens after the layer exists in the table, which is the only dependency between the two, so I accept that. If an action throws, the transaction is disposed without a commit, as it is today when a statement inside the using block throws.

The first test casts the fetched object to Line, while Modify casts to Entity. XData is already set through an Entity in the stored code test, so the wider type is enough, and a Line, a Polyline and a Polyline3d can all be passed as one. I leave the ResultBuffer construction in the switch data test as it stands. The stored code test uses an XData helper that probably yields the same kind of buffer, but whether it accepts that longer list in the same way would have to be checked, and the gain is small.

For the dialog, AcceptExportOptions takes an action on the form, runs it and then presses OK. The refusal test passes an empty action, which makes it plain that the dialog is accepted with its defaults. I prefer that to an optional parameter with a null check, since only one call needs it. The two other tests keep their option assignments unchanged, including IsSourceData, which is false in one and true in the other and should stay readable in each test.

Feature becomes a small method of its own, and Property calls it. For the code IM_stringlineLayers the check gets the single matching child of the alignments element, as it does now, and the nested lookup of IM_stringlineLayer still has to give L1,CL. A missing or doubled code still fails in Single, so the strictness is unchanged in both uses. I write the delegate type with its namespace, System.Action, because the dialog result is already written that way here, and it saves an import.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that every assertion stays with its expected value untouched, and none of them needs to change here. The cases to watch on a run are the two that place an entity on M21100, because they alone go through the changed order of opening, and the refusal test, because it accepts the dialog without setting any option.

@@ -11,8 +11,41 @@
     private static readonly XNamespace im = "http://www.inframodel.fi/inframodel";
 
     private static string Property(XElement parent, string code, string label) =>
-        (string)parent.Elements(im + "Feature").Single(f => (string)f.Attribute("code") == code)
+        (string)Feature(parent, code)
             .Elements(im + "Property").Single(p => (string)p.Attribute("label") == label).Attribute("value");
+
+    private static XElement Feature(XElement parent, string code) =>
+        parent.Elements(im + "Feature").Single(f => (string)f.Attribute("code") == code);
+
+    // Changes an entity of the drawing in a transaction of its own.
+    private void Modify(Entity drawn, System.Action<Transaction, Entity> change)
+    {
+        using (var tr = Db.TransactionManager.StartTransaction())
+        {
+            change(tr, (Entity)tr.GetObject(drawn.ObjectId, OpenMode.ForWrite));
+            tr.Commit();
+        }
+    }
+
+    // Creates the layer and returns its name, ready to be given to an entity.
+    private string AddLayer(Transaction tr, string name)
+    {
+        var layers = (LayerTable)tr.GetObject(Db.LayerTableId, OpenMode.ForWrite);
+        var layer = new LayerTableRecord { Name = name };
+        layers.Add(layer);
+        tr.AddNewlyCreatedDBObject(layer, true);
+        return name;
+    }
+
+    // Sets the options of the export dialog and closes it with OK.
+    private void AcceptExportOptions(System.Action<ExportOptionsForm> choose)
+    {
+        OnDialog<ExportOptionsForm>(form =>
+        {
+            choose(form);
+            Press(form, System.Windows.Forms.DialogResult.OK);
+        });
+    }
 
     [Fact]
     public void UpdateAlignmentElementsWritesTheSwitchDataOfDrawnElementsIntoTheFile()
@@ -20,13 +53,9 @@
         var path = Write("road.xml", SampleFile);
         session.Run("MILEREXImportAlignments", path);
         var line = All<Line>().Single();
-        using (var tr = Db.TransactionManager.StartTransaction())
-        {
-            ((Line)tr.GetObject(line.ObjectId, OpenMode.ForWrite)).XData = new ResultBuffer(
-                new[] { "MILEREXInfraModelInfo", "IM_switch", "121", "name", "V1", "switchType", "YV54", "switchJoint", "1" }
-                    .Select((v, i) => new TypedValue(i == 0 ? 1001 : 1000, v)).ToArray());
-            tr.Commit();
-        }
+        Modify(line, (tr, entity) => entity.XData = new ResultBuffer(
+            new[] { "MILEREXInfraModelInfo", "IM_switch", "121", "name", "V1", "switchType", "YV54", "switchJoint", "1" }
+                .Select((v, i) => new TypedValue(i == 0 ? 1001 : 1000, v)).ToArray()));
         Assert.Contains("Ei valittu geometriaelementtejä.", session.Run("MILEREXUpdateAlignmentElements", path, ""));
 
         var output = session.Run("MILEREXUpdateAlignmentElements", path, "ALL", "");
@@ -42,7 +71,7 @@
     [Fact]
     public void ExportStringsRefusesABaseFileThatIsNoInfraModelFile()
     {
-        OnDialog<ExportOptionsForm>(form => Press(form, System.Windows.Forms.DialogResult.OK));
+        AcceptExportOptions(form => { });
 
         var output = session.Run("MILEREXExportStrings", Write("other.xml", "<root><a/></root>"));
 
@@ -65,25 +94,16 @@
         fence.AddVertexAt(1, new Point2d(5, 5), 0, 0, 0);
         fence.Layer = "0";
         var fenceHandle = Add(fence);
-        using (var tr = Db.TransactionManager.StartTransaction())
-        {
-            var layers = (LayerTable)tr.GetObject(Db.LayerTableId, OpenMode.ForWrite);
-            var layer = new LayerTableRecord { Name = "M21100" };
-            layers.Add(layer);
-            tr.AddNewlyCreatedDBObject(layer, true);
-            ((Entity)tr.GetObject(fence.ObjectId, OpenMode.ForWrite)).Layer = "M21100";
-            tr.Commit();
-        }
+        Modify(fence, (tr, entity) => entity.Layer = AddLayer(tr, "M21100"));
         // A sign plate of the road sign application, read through its Lisp function.
         session.Run("NETLOAD GarnotroRoadSigns.dll");
         var plate = Add(new GarnotroRoadSigns.TrafficSignPlate { Position = new Point3d(30, 40, 0), SignCode = "A11", LayerCode = "M11101" });
-        OnDialog<ExportOptionsForm>(form =>
+        AcceptExportOptions(form =>
         {
             form.WriteNewFile = true;
             form.IsSourceData = false;
             form.ProjectName = "Testi";
             form.PlanFeaturesName = "Varusteet";
-            Press(form, System.Windows.Forms.DialogResult.OK);
         });
         var output = Path.Combine(session.Home, "new.xml");
 
@@ -103,7 +123,7 @@
         Assert.Equal("100.000 200.000 10.000 110.000 200.000 11.000 120.000 200.000 12.000", l1.Descendants(im + "PntList3D").Single().Value);
         Assert.Equal("Päällysteen reuna", Property(l1, "IM_coding", "infraCodingDesc"));
         // The lines are listed from left to right of the centre line (code 121).
-        var stringlineLayers = alignments.Elements(im + "Feature").Single(f => (string)f.Attribute("code") == "IM_stringlineLayers");
+        var stringlineLayers = Feature(alignments, "IM_stringlineLayers");
         Assert.Equal("L1,CL", Property(stringlineLayers, "IM_stringlineLayer", "alignments"));
         var feature = root.Element(im + "PlanFeatures").Element(im + "PlanFeature");
         Assert.Equal("311100", Property(feature, "IM_coding", "infraCoding"));
@@ -122,22 +142,15 @@
     {
         session.Run("MILEREXImportStrings", Write("road.xml", SampleFile));
         var line = All<Polyline3d>()[1];
-        using (var tr = Db.TransactionManager.StartTransaction())
-        {
-            var layers = (LayerTable)tr.GetObject(Db.LayerTableId, OpenMode.ForWrite);
-            var layer = new LayerTableRecord { Name = "M21100" };
-            layers.Add(layer);
-            tr.AddNewlyCreatedDBObject(layer, true);
-            var entity = (Entity)tr.GetObject(line.ObjectId, OpenMode.ForWrite);
-            entity.Layer = "M21100";
+        Modify(line, (tr, entity) =>
+        {
+            entity.Layer = AddLayer(tr, "M21100");
             entity.XData = XData("MILEREXInfraModelInfo", "", "122", "name", "");
-            tr.Commit();
-        }
-        OnDialog<ExportOptionsForm>(form =>
+        });
+        AcceptExportOptions(form =>
         {
             form.WriteNewFile = true;
             form.IsSourceData = true;
-            Press(form, System.Windows.Forms.DialogResult.OK);
         });
         var output = Path.Combine(session.Home, "new.xml");
 
